The test feed server answers every request the same way and remembers nothing, so no case checks that the add-ons fetch the URL they are given, or how often. The feed should record the path of each request, and a test should check that each download fetches the configured path exactly once.

Today the loopback feed in the tests reads each request up to the blank line that ends its headers and throws the text away. It then writes the same head and body. Any path, and any number of requests, gives the same result. If an add-on built its own address, dropped the path from NewsXMLurl, or fetched twice per call, every current test would still pass.

The fix belongs in the test server, because it is the only place that sees the request. I keep the rule that every path gets the same body, since ScriptTests builds a Feed with a calendar and depends on that. I only record what came in. The feed gets a private list of paths, guarded by a lock because Serve runs on its own thread. A read-only accessor returns a copy taken under the lock. I record the path before writing the response. Once a download returns, its path is therefore already in the list, and the test needs no waiting. I store the second token of the request line rather than the whole line, so the check does not rest on the method or the HTTP version the client happens to send. If a client closes before sending a request line, the entry is an empty string. The comment that says the request is never parsed needs to change. It should now say that only the path is read, and that it does not choose the body.

The new test cannot go through DownloadBoth, because that disposes the feed before the paths could be read. It uses a Feed directly and points both NewsXMLurl fields at feed.Url. It runs one Download of each add-on and expects exactly two entries, both the path that ends that Url.

For example, the feed's Url is http://127.0.0.1:PORT/calendar.xml. A request line of "GET /calendar.xml HTTP/1.1" is recorded as "/calendar.xml", so two downloads give the paths "/calendar.xml" and "/calendar.xml". If an add-on requested "/" instead, the test would now fail on the path. Before, it would have passed on the body alone.

@@ -163,6 +163,19 @@
 			Assert.Empty(DownloadNews_r.Download());
 		}
 
+		[Fact]
+		public void EachDownload_RequestsTheConfiguredPathOnce()
+		{
+			using (Feed feed = new Feed(TwoEvents))
+			{
+				DownloadNews.NewsXMLurl = feed.Url;
+				DownloadNews_r.NewsXMLurl = feed.Url;
+				DownloadNews.Download();
+				DownloadNews_r.Download();
+				Assert.Equal(new[] { "/calendar.xml", "/calendar.xml" }, feed.Paths);
+			}
+		}
+
 		/// <summary>A one-file web server on 127.0.0.1 that answers every request with the body.</summary>
 		internal sealed class Feed : IDisposable
 		{
@@ -189,6 +202,14 @@
 
 			public string Url { get; private set; }
 
+			private readonly List<string> paths = new List<string>();
+
+			/// <summary>The path of each request served so far, in the order they came.</summary>
+			public IList<string> Paths
+			{
+				get { lock (paths) return paths.ToList(); }
+			}
+
 			private void Serve(byte[] head, byte[] content)
 			{
 				try
@@ -200,8 +221,8 @@
 							byte[] buffer = new byte[8192];
 							string request = "";
 							// Reads until the blank line that ends the request headers, or until
-							// the client closes. The request is never parsed, so every path and
-							// method gets the same body.
+							// the client closes. Only the path of the request line is read and
+							// recorded; every path and method still gets the same body.
 							while (!request.Contains("\r\n\r\n"))
 							{
 								int read = stream.Read(buffer, 0, buffer.Length);
@@ -209,6 +230,9 @@
 									break;
 								request += Encoding.ASCII.GetString(buffer, 0, read);
 							}
+							string[] requestLine = request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
+							lock (paths)
+								paths.Add(requestLine.Length > 1 ? requestLine[1] : "");
 							stream.Write(head, 0, head.Length);
 							stream.Write(content, 0, content.Length);
 						}
